Cards look broken whenever a property holds a list or a nested object. The value is written as raw, indented JSON text, with brackets, escaped quotes and line breaks. An empty list shows as "[]" instead of counting as empty. Array and object values should render as readable parts of the card: list items one by one, and nested objects as name/value pairs. A list or object that holds nothing but blank entries should be treated as empty in every area. Plain scalar values must render exactly as they do today.

Each of the four rendering methods turns a property's value into text the same way. It calls `ToString()` on the `JToken` and passes the result through `WebUtility.HtmlEncode`. For strings, numbers, booleans and nulls this works well. For a `JArray` or `JObject`, `ToString()` returns the token as indented JSON. That text ends up inside the value span.

Take a body field `Colours` tagged "detail" with the value `["red","blue"]`. Today it becomes a `detail-fieldvalue` span whose content is the opening bracket, a line break, `&quot;red&quot;,`, another line break, `&quot;blue&quot;` and the closing bracket. That is serialisation output, not something a card should show.

The blank checks have the same cause. The content methods test `string.IsNullOrWhiteSpace(value)` on the serialised string. The header tests `string.IsNullOrEmpty(value)`. An empty array serialises to "[]", which is neither empty nor whitespace, so it is treated as a real value. An array holding only a null and an empty string is also treated as real. The content area shows the brackets instead of "(blank)", and the header shows the field instead of skipping it.

I want one decision about what a value looks like and one about whether it is blank, used by all four methods. I'll add two private helpers at the end of the class, `RenderValue(JToken)` and `IsBlank(JToken)`. `RenderValue` returns HTML that is already encoded. For a scalar it returns `WebUtility.HtmlEncode(token?.ToString())`, which is exactly what the methods compute today, so scalar output does not change by a single character. For an array it returns one `fieldvalue-item` span per item. For an object it returns one `fieldvalue-member` span per property, holding a `fieldvalue-membername` span and a `fieldvalue-membervalue` span. Member names are humanized with `LetterCasing.Title`, the same as top-level names. Both cases recurse, so an array of objects or an object holding a list renders as nested spans.

`IsBlank` answers the question in structural terms. A null token is blank. A scalar is blank when its text is null or whitespace, the same test the content area uses now. An array is blank when all of its items are blank, and an object is blank when all of its property values are blank. This means `[]`, `{}` and `[null, ""]` all count as blank. `RenderValue` uses the same test to leave out blank items and members, so a list such as `["red", null]` does not produce an empty item span.

Another option is to keep serialising and just flatten the JSON text, for example `ToString(Formatting.None)` plus stripping quotes. That still shows brackets and braces, breaks on strings that contain commas or quotes, and gives CSS nothing to hook onto. Every card already uses spans with class names, so nested spans match what the file does. I also considered keeping the value a string and only adding special cases inside each loop. That would mean four copies of the array and object handling, and the blank rules would drift apart again. Helpers that all four methods call keep the areas consistent.

The header keeps its own rule. It skips empty values, but whitespace-only values still render; its comment says so. I keep that for scalars by still testing `string.IsNullOrEmpty` on their text. For arrays and objects the header uses `IsBlank`, because "[]" is exactly the case that should now be skipped. The condition checks `value is JArray || value is JObject` to pick between the two tests. The comment above it is updated to say that containers with only blank entries count as empty. The value span then takes `RenderValue(value)` rather than encoding a string. The `mainHeaderFields.Any()` check still runs on the joined list, so the wrapper is still written even when every value is skipped. That part does not change.

In the id, untagged and tagged content loops, the local `value` becomes the `JToken` itself instead of its string. I compute `IsBlank(value)` once and use it for both the `empty-` infix and the choice between "(blank)" and the rendered value. `noValueString` becomes `renderedValue`. The span no longer wraps it in `WebUtility.HtmlEncode`, because `RenderValue` has already encoded it. "(blank)" contains nothing that encoding would change, so that literal is safe to insert directly. Encoding twice would turn `&amp;` into `&amp;amp;`, so each value must be encoded exactly once. I'll keep that in mind and keep the name spans as they are.

The untagged method's name rule, which shows "ID" for an `id` property, stays as it is. So does the way it filters JSON properties against the lazy key list. The joined methods keep their `Join` and `Where` clauses; only what happens to each value inside the loops changes.

With the `Colours` example, the new output is a `detail-fieldvalue` span containing `<span class="fieldvalue-item">red</span><span class="fieldvalue-item">blue</span>`. The surrounding `detail-fieldname` span is unchanged.

For a second example, take a header-tagged `Notes` whose value is `[]`. Today the header writes `Notes` and `[]` spans. Afterwards `IsBlank` returns true and the field is skipped, just like an empty string. If the same empty list were tagged "detail", the content area today writes `detail-fieldvalue` with "[]". Afterwards it writes `detail-empty-fieldname` and `detail-empty-fieldvalue` with "(blank)". For an object `{"City":"Oslo","PostCode":null}`, the rendered value holds a single member with name "City" and value "Oslo". The null `PostCode` member is dropped as blank.

Callers will notice these differences: array and object values now produce nested spans with four new class names; empty or all-blank containers get the `empty-` classes and "(blank)" in the content areas; and such containers are skipped in the header. The stylesheet that goes with these layouts, probably supplied alongside `HTMLLayout`, should get rules for the new classes, or items will run together inline. Nothing else in the markup changes: the outer class names, the order of fields and the header wrapper stay the same. No method signature changes, so the calls from `HTMLLayout` compile as they do now. I'll also add a sentence to the class summary so the container rendering is documented in one place.

Recursion depth follows the depth of the JSON, and Json.NET already limits how deeply it parses, so I don't add a separate limit. `JConstructor` and raw tokens fall through to the scalar branch and render as their text, as they do today.

Tests should cover the following. A string, a number and a null must render byte-for-byte as before. An array of strings gives item spans in order. An object gives member spans with humanized names. Blank items and members are left out. `[]`, `{}` and `[null, ""]` count as blank in the content areas and are skipped in the header. A whitespace-only string is still shown in the header and still "(blank)" in the content areas. A value containing `&` or `<` inside an array item is encoded exactly once.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Each method renders one area. A property's tag decides its area: the header prefix, "id",
     /// any other tag, or a null attribute for untagged.
+    /// Array and object values render as nested item and member spans rather than raw JSON text.
     /// </summary>
     public static class BasicLayout1
     {
@@ -43,16 +44,21 @@
 
                 foreach (var field in mainHeaderFields)
                 {
-                    string value = field.dataObject.Value?.ToString();
+                    JToken value = field.dataObject.Value;
 
                     // Unlike the content area, empty values are skipped here rather than shown as
-                    // "(blank)". Whitespace-only values still render.
-                    if (!string.IsNullOrEmpty(value))
+                    // "(blank)". Whitespace-only scalar values still render; arrays and objects that
+                    // hold nothing but blank entries count as empty.
+                    bool isEmpty = value is JArray || value is JObject
+                        ? IsBlank(value)
+                        : string.IsNullOrEmpty(value?.ToString());
+
+                    if (!isEmpty)
                     {
                         string name = field.dataObject.Name.Humanize(LetterCasing.Title);
 
                         htmlBuilder.AppendLine($"<span class=\"{field.taggedProperty.Value.Tag}-fieldname\">{WebUtility.HtmlEncode(name)}</span>" +
-                            $"<span class=\"{field.taggedProperty.Value.Tag}-fieldvalue\">{WebUtility.HtmlEncode(value)}</span>");
+                            $"<span class=\"{field.taggedProperty.Value.Tag}-fieldvalue\">{RenderValue(value)}</span>");
                     }
                 }
 
@@ -82,16 +88,17 @@
 
             foreach (var idTaggedProperty in idTaggedProperties)
             {
-                string value = idTaggedProperty.dataObject.Value?.ToString();
+                JToken value = idTaggedProperty.dataObject.Value;
+                bool isBlank = IsBlank(value);
                 // Blank values get an "empty-" infix, e.g. tag "id" gives "id-empty-fieldname", so
-                // they can be styled apart.
-                string emptyClassNamePrefix = string.IsNullOrWhiteSpace(value) ? "empty-" : "";
-                string noValueString = string.IsNullOrWhiteSpace(value) ? "(blank)" : value;
+                // they can be styled apart. Arrays and objects holding only blank entries are blank too.
+                string emptyClassNamePrefix = isBlank ? "empty-" : "";
+                string renderedValue = isBlank ? "(blank)" : RenderValue(value);
 
                 string name = idTaggedProperty.dataObject.Name.Humanize(LetterCasing.Title);
 
                 htmlBuilder.AppendLine($"<span class=\"{idTaggedProperty.taggedProperty.Value.Tag}-{emptyClassNamePrefix}fieldname\">{WebUtility.HtmlEncode(name)}</span>" +
-                     $"<span class=\"{idTaggedProperty.taggedProperty.Value.Tag}-{emptyClassNamePrefix}fieldvalue\">{WebUtility.HtmlEncode(noValueString)}</span>");
+                     $"<span class=\"{idTaggedProperty.taggedProperty.Value.Tag}-{emptyClassNamePrefix}fieldvalue\">{renderedValue}</span>");
             }
 
             return htmlBuilder;
@@ -111,16 +118,17 @@
             // lazy key list for each property.
             foreach (var otherProperty in jsonObject.Properties().Where(p => untaggedProperties.Contains(p.Name)))
             {
-                string value = otherProperty.Value?.ToString();
-                string emptyClassNamePrefix = string.IsNullOrWhiteSpace(value) ? "empty-" : "";
-                string noValueString = string.IsNullOrWhiteSpace(value) ? "(blank)" : value;
+                JToken value = otherProperty.Value;
+                bool isBlank = IsBlank(value);
+                string emptyClassNamePrefix = isBlank ? "empty-" : "";
+                string renderedValue = isBlank ? "(blank)" : RenderValue(value);
 
                 // Keeps the acronym uppercase instead of using the humanized form.
                 string name = otherProperty.Name.ToLower() == "id" ? "ID" : otherProperty.Name.Humanize(LetterCasing.Title);
 
                 // No tag prefix here, so the classes are just "fieldname" or "empty-fieldvalue".
                 htmlBuilder.AppendLine($"<span class=\"{emptyClassNamePrefix}fieldname\">{WebUtility.HtmlEncode(name)}</span>" +
-                     $"<span class=\"{emptyClassNamePrefix}fieldvalue\">{WebUtility.HtmlEncode(noValueString)}</span>");
+                     $"<span class=\"{emptyClassNamePrefix}fieldvalue\">{renderedValue}</span>");
             }
 
             return htmlBuilder;
@@ -146,17 +154,74 @@
 
             foreach (var taggedProperty in bodyTaggedProperties)
             {
-                string value = taggedProperty.dataObject.Value?.ToString();
-                string emptyClassNamePrefix = string.IsNullOrWhiteSpace(value) ? "empty-" : "";
-                string noValueString = string.IsNullOrWhiteSpace(value) ? "(blank)" : value;
+                JToken value = taggedProperty.dataObject.Value;
+                bool isBlank = IsBlank(value);
+                string emptyClassNamePrefix = isBlank ? "empty-" : "";
+                string renderedValue = isBlank ? "(blank)" : RenderValue(value);
 
                 string name = taggedProperty.dataObject.Name.Humanize(LetterCasing.Title);
 
                 htmlBuilder.AppendLine($"<span class=\"{taggedProperty.taggedProperty.Value.Tag}-{emptyClassNamePrefix}fieldname\">{WebUtility.HtmlEncode(name)}</span>" +
-                        $"<span class=\"{taggedProperty.taggedProperty.Value.Tag}-{emptyClassNamePrefix}fieldvalue\">{WebUtility.HtmlEncode(noValueString)}</span>");
-            }
-
-            return htmlBuilder;
+                        $"<span class=\"{taggedProperty.taggedProperty.Value.Tag}-{emptyClassNamePrefix}fieldvalue\">{renderedValue}</span>");
+            }
+
+            return htmlBuilder;
+        }
+
+
+        /// <summary>
+        /// Renders a property value as encoded HTML. Scalars are encoded as their text; arrays become
+        /// a run of item spans and objects a run of member name/value spans. Blank entries are left out.
+        /// </summary>
+        private static string RenderValue(JToken token)
+        {
+            if (token is JArray array)
+            {
+                var items = new StringBuilder();
+
+                foreach (var item in array.Where(i => !IsBlank(i)))
+                {
+                    items.Append($"<span class=\"fieldvalue-item\">{RenderValue(item)}</span>");
+                }
+
+                return items.ToString();
+            }
+
+            if (token is JObject obj)
+            {
+                var members = new StringBuilder();
+
+                foreach (var member in obj.Properties().Where(p => !IsBlank(p.Value)))
+                {
+                    string name = member.Name.Humanize(LetterCasing.Title);
+
+                    members.Append($"<span class=\"fieldvalue-member\"><span class=\"fieldvalue-membername\">{WebUtility.HtmlEncode(name)}</span>" +
+                        $"<span class=\"fieldvalue-membervalue\">{RenderValue(member.Value)}</span></span>");
+                }
+
+                return members.ToString();
+            }
+
+            return WebUtility.HtmlEncode(token?.ToString());
+        }
+
+
+        /// <summary>
+        /// A scalar is blank when its text is null or whitespace. An array or object is blank when
+        /// every entry in it is blank, so "[]" and "{}" count as blank.
+        /// </summary>
+        private static bool IsBlank(JToken token)
+        {
+            if (token == null)
+                return true;
+
+            if (token is JArray array)
+                return array.All(IsBlank);
+
+            if (token is JObject obj)
+                return obj.Properties().All(p => IsBlank(p.Value));
+
+            return string.IsNullOrWhiteSpace(token.ToString());
         }
     }
 }
